Saving the database writes straight over the existing file. If anything goes wrong part way through, such as an item failing to serialise or the disk filling up, the previous good save is already truncated and a half-written document is left behind. The next start-up then cannot load it. A failed save should leave the last good file exactly as it was.

Today Save opens the XmlWriter directly on filename. XmlWriter.Create truncates the target as soon as it opens it, and only then are the RateThings element and the three lists written. If Save on a collection, category or thing throws, or the write fails for an I/O reason, the catch swallows the exception and returns false. By then the file on disk holds only whatever was flushed: a root element, perhaps the collections, and no closing tags. Program loads this same path at start-up. Load on such a file throws inside doc.Load and returns false, so the user's data effectively disappears, and the next successful save writes the empty in-memory lists over it.

The fix is the usual write-then-swap. I serialise the whole document to a temporary file next to the target, named filename + ".tmp", and move it into place only once the using block has closed the writer cleanly. Putting the temporary file beside the target rather than in the system temp folder keeps it on the same volume, so the final step is a rename and not a copy. When the target already exists I use File.Replace, which swaps the files in one step where the file system supports it. Otherwise File.Move does the job. I don't want to write to a MemoryStream and then call File.WriteAllBytes. That still truncates the target first, so an I/O failure during that last write loses the old file just as before.

On failure, the catch now deletes the temporary file if it exists, inside its own try, so a cleanup error cannot turn a false into an exception. The temporary name is assigned only after the directory check. If filename is null, GetDirectoryName returns null and dir.Length throws, as it does now. That still returns false, and the cleanup never touches a stray ".tmp" in the current folder. The directory creation and the XmlWriterSettings stay as they are. A caller will notice one thing: a pre-existing file called filename + ".tmp" is overwritten and then consumed by the save.

Two cases show the difference. Say an item's Save throws after the collections are written. Today the target file ends with an unclosed RateThings element and Load on it returns false. With the new lines the target keeps its previous contents byte for byte, the .tmp file is removed, and Save still returns false. In the other case filename names an existing directory, which a test relies on returning false. Today XmlWriter.Create fails on the directory. With the new lines the document is written to the directory's name plus ".tmp". File.Exists is false for a directory, so File.Move is tried, fails because the destination exists, and the catch deletes the temporary file and returns false.

A test should pin down several things. First, a failing save leaves an existing database file unchanged and leaves no .tmp file behind. Second, a normal save over an existing file still produces the same loadable document. Third, saving to a folder path still returns false.

@@ -116,7 +116,9 @@
 
         public bool Save(string filename)
         {
-            // Any failure here, including a bad path or write error, returns false.
+            // Any failure here, including a bad path or write error, returns false and leaves an
+            // existing file at filename as it was.
+            string tempFile = null;
             try
             {
                 // Creates a missing folder first; XmlWriter.Create does not create directories. A
@@ -129,7 +131,10 @@
                 settings.Indent = true;
                 settings.IndentChars = "  ";
 
-                using (var writer = XmlWriter.Create(filename, settings))
+                // The document goes to a temporary file beside the target first, so a failure
+                // part way through cannot truncate the previous save.
+                tempFile = filename + ".tmp";
+                using (var writer = XmlWriter.Create(tempFile, settings))
                 {
                     writer.WriteStartElement("RateThings");
 
@@ -144,9 +149,25 @@
                     writer.WriteEndElement();
                 }
 
+                // Only a completely written document is swapped into place.
+                if (File.Exists(filename))
+                    File.Replace(tempFile, filename, null);
+                else
+                    File.Move(tempFile, filename);
+
                 return true;
             }
-            catch { }
+            catch
+            {
+                // Removes a partly written or unmoved temporary file; errors doing so are ignored
+                // since the save has already failed.
+                try
+                {
+                    if (tempFile != null && File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch { }
+            }
             return false;
         }
 
